A worker task type can be described by number or by its readable text, and the contract marks both as optional. A caller who supplies only the text gets no error, but the text is ignored. The task type reads as 0, and 0 is what reaches the core model, whatever the text says.

When no number has been given, a text that matches a known task type description should decide the task type, regardless of letter case. A number that was given, including 0, must still win. Text that matches nothing should keep giving 0, as now.

Both members of this contract are declared with `IsRequired = false`, so an object that carries only `FormattedAsTextValue` is legal. `TaskType` is a plain auto-property of type `short`, however, so a number that was never supplied looks exactly like a supplied 0. `ConvertToCoreModel` then casts that 0 to the core enumeration and never looks at the text. The caller has named a task type, and the core object gets whatever 0 stands for, with no sign that anything was lost.

The cause is that the class cannot tell an absent number from a zero. I therefore back `TaskType` with a nullable field, `taskType`, which stays null until the setter runs. The data contract serializer calls a member's setter only when the element is present in the message, so a text-only message leaves the field null. The field has no `DataMember` attribute, so it adds nothing to the contract, and the names, the order and the `IsRequired` settings of the two members stay as they are.

I could resolve the text inside `ConvertToCoreModel` alone, but I prefer the `TaskType` getter. A .NET client that uses this same class serializes `TaskType` through the getter. If the getter still returned 0 for a text-only object, the client would send an explicit 0, and the receiving side would rightly treat it as a given number. With the lookup in the getter, the client sends the matching number, and `ConvertToCoreModel` benefits without any change to its cast. I also decide against resolving in the text setter, because the result would then depend on whether the text or the number is assigned first.

For the match I compare the text with `EnumDescriptor.GetDescription` for each member of the core enumeration. `ConvertFromCoreModel` fills `FormattedAsTextValue` from that same source, so any text this class has produced can be recognised again. The comparison is ordinal and ignores case, because the text may be typed by hand. If two members share a description, the first one in `Enum.GetValues` order is taken. I have not confirmed that every description is unique, so that still has to be checked in the enumeration.

Suppose a member with value 3 has the description "Export". An object with only `FormattedAsTextValue = "export"` reads `TaskType` as 0 today and converts to the core value 0. With the lookup it reads 3 and converts to the member with value 3. If the caller sets `TaskType = 0` together with the text "Export", the result is 0 both today and afterwards, because the setter has stored a real 0 and the lookup is never reached.

Text that is null, blank or unknown gives no match, and the getter falls back to 0. I considered throwing for unknown text, but a getter that throws would break serialization, and callers who put free text there get a working object today. An undefined number is also still cast without a check, since that is a separate question. The comment in `ConvertToCoreModel` has to change, though, because it says that only `TaskType` matters, and the text can now decide what `TaskType` returns.

Existing callers keep their results wherever a number is assigned. `FailedNonSystemTasks` creates an empty `WorkerTaskType` and fills it through `ConvertFromCoreModel`, which assigns `TaskType` first. From then on the number is fixed, and later changes to the text do not move it. The lookup walks the enumeration on each read, but only while the number is unassigned, so I see no need to store its result. Storing it would also go stale if the text changed.

Tests should pin down the text-only case for every member with a unique description, both through `TaskType` and through `ConvertToCoreModel`, and with altered letter case. They should also cover an explicit 0 beside a matching text, unknown and blank text giving 0, and a new object giving 0. A serialization test should read a message without the `TaskType` element and check that the text decides. It should also write a text-only object and check that the resolved number is sent.

@@ -1,6 +1,7 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model;
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -13,17 +14,30 @@
 	public class WorkerTaskType : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.CoreWorkerTaskType>
 	{
 		/// <summary>
-		/// This returns or sets the service type.
+		/// Contains the assigned task type, or null as long as none has been assigned.
+		/// </summary>
+		private short? taskType;
+
+		/// <summary>
+		/// This returns or sets the service type. If it has not been set, the task type whose
+		/// description matches <see cref="FormattedAsTextValue"/> is returned, or 0 if there is none.
 		/// </summary>
 		[DataMember(Name = "TaskType", Order = 0, IsRequired = false)]
 		public short TaskType
 		{
-			get;
-			set;
+			get
+			{
+				return this.taskType ?? FindTaskTypeByDescription(this.FormattedAsTextValue) ?? 0;
+			}
+			set
+			{
+				this.taskType = value;
+			}
 		}
 
 		/// <summary>
-		/// This returns or sets the formatted as text task type.
+		/// This returns or sets the formatted as text task type. It determines the task type only
+		/// if <see cref="TaskType"/> has not been set.
 		/// </summary>
 		[DataMember(Name = "FormattedAsTextValue", Order = 1, IsRequired = false)]
 		public string FormattedAsTextValue
@@ -49,9 +63,10 @@
 		{
 			// ExtensionData is not copied into the core object.
 			var result = new DalsaTix.Core.Model.Server.CoreWorkerTaskType();
-			// Only TaskType reaches the core model, cast to the core enumeration without checking
-			// that it is a defined member. FormattedAsTextValue is not carried and is rebuilt from
-			// the description when converting back.
+			// TaskType is cast to the core enumeration without checking that it is a defined member.
+			// FormattedAsTextValue only matters if no TaskType was set, in which case TaskType is
+			// looked up from it. The text itself is not carried and is rebuilt from the description
+			// when converting back.
 			result.TaskType = (DalsaTix.Core.Model.Enumerations.WorkerTaskType)this.TaskType;
 			return result;
 		}
@@ -69,5 +84,28 @@
 			// set earlier is replaced.
 			this.FormattedAsTextValue = EnumDescriptor.GetDescription(coreModelObject.TaskType);
 		}
+
+		/// <summary>
+		/// This method finds the task type with a specified description, ignoring case.
+		/// </summary>
+		/// <param name="description">Specifies the description to look for.</param>
+		/// <returns>Returns the first matching task type, or null if there is none.</returns>
+		private static short? FindTaskTypeByDescription(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return null;
+			}
+
+			foreach (DalsaTix.Core.Model.Enumerations.WorkerTaskType candidate in Enum.GetValues(typeof(DalsaTix.Core.Model.Enumerations.WorkerTaskType)))
+			{
+				if (string.Equals(EnumDescriptor.GetDescription(candidate), description, StringComparison.OrdinalIgnoreCase))
+				{
+					return (short)candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
